Each run that puts overdue contracts into collection hands them out starting again from the first collector, whatever each collector already carries. When a run brings in only one or two contracts, the same people at the top of the list get them every time, while others stay idle. Please add an option to the existing operation so that each new contract goes to the collector with the fewest active contracts in collection, counting those just assigned in the same run. Existing calls must keep today's turn-by-turn distribution and the same return value.

The distribution today is a plain round robin that lives only as long as one run. The index contCobrador is set to 0 before the loop, moves forward by one after each contract, and goes back to 0 once it reaches indexCont - 1. Nothing about earlier runs feeds into it, so every run begins with the collector in row 0. That is even within a single large run, but not across many small ones.

The bias is easy to see with three collectors, ids 11, 12 and 13 in that row order. If three successive runs each find one contract, the index is 0 for all three, and collector 11 receives every one of them. A run with four contracts gives indexes 0, 1, 2, 0, so the surplus contract again lands on 11. The lower rows fill up faster for as long as this goes on.

The rotation also ignores existing load. Say 11, 12 and 13 already hold 5, 2 and 3 active contracts, and a run finds four new ones. The present lines assign 11, 12, 13, 11 and leave them at 7, 3 and 4. The gap between the busiest and the least busy collector grows from 3 to 4, although the new work was enough to nearly close it.

What I want is a choice based on the number of active contracts. I add an optional boolean, flMenorCarga, after idusuario, with false as its default. With it set, the same four contracts go to 12, 12, 13 and 12, and the totals end at 5, 5 and 4. With the loads all equal, three runs of one contract each go to 11, then 12, then 13, provided the earlier assignments are still active.

I considered a smaller remedy: remember the last collector used and resume the rotation from there. That would cure the restart at row 0, but it would still treat someone with fifty open contracts like someone with none. It would also need a reliable way to find the latest assignment, and it would go wrong when that person is no longer a collector. Counting active rows answers both problems from data the table already holds.

The default has to stay as it is, because callers may rely on the current order and I have no ground for changing it silently. So I leave the existing collector query untouched and put the counting one beside it, instead of widening the first and using it for both cases. The existing query has no ORDER BY, and adding a subquery could alter the order in which rows happen to come back. A call with no argument or with only the user id therefore runs the same SQL and the same rotation as now.

The new query selects the same people, those whose idCategoria contains CCB, and adds a qtativos column counting their contratocobranca rows with flativo = 1. That is the same notion of active that the selection of contracts appears to use, so a closed collection stops weighing on its collector. A correlated COUNT returns 0 for someone with no rows, where an inner join would drop that person from the list, and a person with no work is exactly who should come first. I order by idpessoa so that ties resolve predictably.

The counts are read once, before the loop, and then kept in memory. Querying again for every contract would cost a round trip each time and would depend on whether that read sees the rows inserted so far in the open transaction. Instead, each assignment adds one to the chosen collector's figure, and the next choice is made from the updated figures. I hold them in an int array and do not write back into the DataTable, because a computed column may come back read-only, depending on how the table is filled.

The choice itself is a small scan that starts at index 0 and moves only on a strictly smaller value. Equal loads therefore go to the lower index, which with the new ordering means the lower idpessoa. The scan is linear per contract, which should be harmless for the number of collectors a company is likely to have.

An empty list of collectors deserves a look. The scan over an empty array returns 0, so the index is the same as under the rotation, and a run with contracts still fails when it reads a collector row that is not there. A run with no contracts and no collectors completes as before. I am not changing that outcome here, but the comment saying that row 0 is read for the first contract becomes untrue when the option is on, so it needs rewording. The description at the top of the file, which says collectors are assigned in turn, needs the same care.

Two simultaneous runs would each work from the counts they read at the start, so their combined result could be slightly uneven. The next run with the option corrects that by itself, since it counts again, and I see no reason to add locking for it. The method keeps returning null in both modes, and the transaction handling does not need to know how a collector was chosen.

Tests should pin down the default first: three collectors and four contracts give indexes 0, 1, 2, 0 whatever the existing loads are. With the option on, loads of 5, 2 and 3 and four contracts should give 12, 12, 13, 12, which covers both the in-run counting and the tie rule. Further cases worth having are a collector with no rows at all, who must be chosen before anyone with active contracts, a collector whose rows are all inactive, who must count as 0, and a single collector, who receives everything in either mode.

@@ -1,7 +1,8 @@
 /*
  * Puts contracts with overdue parcels into collection. dtIncluiContratoCobranda reads the
  * collectors, then the qualifying contracts, and inserts one contratocobranca row per contract,
- * assigning collectors in turn. All inserts go through one local cContratoCobranca: its
+ * assigning collectors in turn or, when flMenorCarga is set, always to the collector with the
+ * fewest active contracts. All inserts go through one local cContratoCobranca: its
  * fechaTransacao runs after the loop, and on any error its cancelaTransacao runs before the
  * exception is rethrown.
  */
@@ -37,7 +38,16 @@
             }
         }
 
-		public DataTable dtIncluiContratoCobranda(int idusuario = 1)
+		/// <summary>
+		/// Inclui em cobrança os contratos com parcelas vencidas
+		/// </summary>
+		/// <param name="idusuario">usuário responsável pela inclusão</param>
+		/// <param name="flMenorCarga">
+		/// true: cada contrato vai para o cobrador com menos contratos ativos em cobrança;
+		/// false: os cobradores são atribuídos em rodízio, a partir do primeiro
+		/// </param>
+		/// <returns>sempre null</returns>
+		public DataTable dtIncluiContratoCobranda(int idusuario = 1, bool flMenorCarga = false)
 		{
 			// Model Contrato Cobrança
 			cContratoCobranca contratoCobranca = new cContratoCobranca();
@@ -61,11 +71,20 @@
 			// Select único para retorno de Cobradores Ativos
 			string SQlGetCobrador = "select idpessoa from pessoas where idCategoria like '%CCB%'";
 
+			// Select de Cobradores Ativos com a quantidade de contratos ativos em cobrança
+			string SQlGetCobradorCarga = " SELECT p.idpessoa,"
+											+ "						(SELECT COUNT(*) FROM contratocobranca cc"
+											+ "						WHERE cc.idcobrador = p.idpessoa AND cc.flativo = 1) AS qtativos"
+											+ "                 FROM pessoas p"
+											+ "                 WHERE p.idCategoria LIKE '%CCB%'"
+											+ "                 ORDER BY p.idpessoa ASC";
+
 			try
 			{
 				// parcelasVencidas_o holds collectors, meaning people whose idCategoria contains
-				// CCB. At least one row is needed, because row 0 is read for the first contract.
-				parcelasVencidas_o = pessoa.executaQuerySql(SQlGetCobrador, false);
+				// CCB. At least one row is needed as soon as there is a contract to assign: the
+				// first one reads row 0, or the least loaded row when flMenorCarga is set.
+				parcelasVencidas_o = pessoa.executaQuerySql(flMenorCarga ? SQlGetCobradorCarga : SQlGetCobrador, false);
 
 				// Selects contracts that have an unpaid parcel overdue by at least the
 				// diasentracobranca parameter, are not cancelled and are not already in active
@@ -74,7 +93,10 @@
 				DataTable parcelasVencidas = contratoParcelas.executaQuerySql(SQlGetParcelasVencidas, false);
 
 				int indexCont = parcelasVencidas_o.Rows.Count;
-				int contCobrador = 0;
+				// Active contracts per collector, in the same order as the rows. Only read when
+				// flMenorCarga is set, because only that query returns the count.
+				int[] cargas = flMenorCarga ? carregaCargas(parcelasVencidas_o) : null;
+				int contCobrador = flMenorCarga ? indiceMenorCarga(cargas) : 0;
 
 				foreach (DataRow rowCobranca in parcelasVencidas.Rows)
 				{
@@ -96,9 +118,15 @@
                     // empty text.
                     contratoCobranca.addCampo("dsobservacoes", "Telefones: "+ pessoa.getValor("dsTelefones")?.ToString() +" " + pessoa.getValor("dsCelular")?.ToString(), true);
 
-					// Round robin over the collectors: with 3 of them, contracts get indexes 0, 1,
-					// 2, 0, 1 and so on.
-					if (contCobrador == (indexCont - 1))
+					// With flMenorCarga, the contract just assigned counts towards its collector
+					// before the next one is chosen. Otherwise, round robin over the collectors:
+					// with 3 of them, contracts get indexes 0, 1, 2, 0, 1 and so on.
+					if (flMenorCarga)
+					{
+						cargas[contCobrador]++;
+						contCobrador = indiceMenorCarga(cargas);
+					}
+					else if (contCobrador == (indexCont - 1))
 					{
 						contCobrador = 0;
 					}
@@ -119,5 +147,40 @@
 			// The result is always null; the useful work is the inserts.
 			return null;
 		}
+
+		/// <summary>
+		/// Lê a quantidade de contratos ativos em cobrança de cada cobrador
+		/// </summary>
+		/// <param name="cobradores">cobradores com a coluna qtativos</param>
+		private static int[] carregaCargas(DataTable cobradores)
+		{
+			int[] cargas = new int[cobradores.Rows.Count];
+
+			for (int i = 0; i < cargas.Length; i++)
+			{
+				cargas[i] = Convert.ToInt32(cobradores.Rows[i]["qtativos"]);
+			}
+
+			return cargas;
+		}
+
+		/// <summary>
+		/// Retorna o índice da menor carga; em caso de empate, o primeiro
+		/// </summary>
+		/// <param name="cargas">contratos ativos por cobrador</param>
+		private static int indiceMenorCarga(int[] cargas)
+		{
+			int menor = 0;
+
+			for (int i = 1; i < cargas.Length; i++)
+			{
+				if (cargas[i] < cargas[menor])
+				{
+					menor = i;
+				}
+			}
+
+			return menor;
+		}
 	}
 }
